Many checks in the intro, dialogue and saving tests are bare `Assert.True(p.Boton(...))`, `Assert.False(p.Boton(...))` or `Assert.True(p.Muestra(...))` calls. When one fails, xUnit only reports that True was expected and False was found. It does not say which button or text was missing, what the game had drawn instead, or what level the game was at.

Since these tests step through dialogue lines by count, a miscount is the usual cause of a failure. These checks should fail with a message that names the expected text and the level, and for buttons, lists what was actually drawn.

The talk-flag checks on Yuna and Alfa should likewise say who was expected to be speaking.

The tests drive the game through `Partida` and mostly assert with booleans. `p.Boton(text)` answers whether a button with that text is on screen, and `p.Muestra(text)` whether a text is shown. Both are wrapped directly in `Assert.True` or `Assert.False`.

When such an assertion fails, xUnit's report is just "Assert.True() Failure, Expected: True, Actual: False" plus a line number. The line number tells me which check broke, but not why.

In these tests the usual reason is a wrong count in `p.Pasar(n)` or a timing wait that lands on the wrong side of a threshold. The check then sees a neighbouring line or no button at all. The file already shows that `GUI.drawn` holds what was drawn, each with a `text`, because the choice test collects the options from it with `FindAll` and `ConvertAll`. That list is exactly the information missing from a failure.

Take `IntroDelNivel0`. Suppose the count before `Assert.True(p.Boton("1Intro2 0"))` were off by one, so that the screen still held the chosen option line. Today the report would be a bare True/False mismatch. With the new check, the report reads along the lines of: Button "1Intro2 0" missing at level 0; drawn: followed by the quoted texts that `GUI.drawn` holds, such as " - 1Intro 17 b". That points straight at the miscount.

The same applies to the negative checks around the save button. In `GuardarYPausa`, if `p.Boton("save")` were true at 9.9 s, the message would say the button was unexpectedly shown and at which level. It would also list everything drawn, so one could see whether the pause or other buttons were there too.

I prefer three small static helpers next to `Posicion`, instead of writing a message string into every assertion:
- `VeBoton` and `NoVeBoton` call `Assert.True` or `Assert.False` with the button text, `p.Nivel` and the drawn list.
- `VeTexto` does the same for `p.Muestra`.

Inline messages would repeat the same interpolation a dozen times and drift apart. The helpers keep each call site as short as it is now, and `Posicion` already sets the pattern of a static helper taking the `Partida`. The list formatting lives in a separate `Dibujado` function. It returns "(nothing)" for an empty list, so an empty screen is not mistaken for a formatting problem. Each text is quoted, so leading spaces, as in " - 1Intro 17 c", remain visible.

For `VeTexto` I leave out the drawn list. `Muestra` may well read labels or UI text rather than `GUI.drawn`, so listing buttons there could mislead. The text and the level are what I can report truthfully.

The talk-flag checks in `LineasConNombreRetratoYAnimacion` are plain boolean expressions as well. I keep them as they are and only add a message naming who should or should not be speaking, for example "Yuna still has a talk flag set after the line passed to Alfa". A failure there then says which of the three flag checks broke without looking up the line.

Nothing is loosened by this. Every condition passed to `Assert.True` or `Assert.False` stays identical. Only the `userMessage` overloads are used, and those only change the failure text.

A few things stay as they are:
- `Assert.Equal` checks on positions and `PlayerPrefs` already print expected and actual values, so they need no change.
- The order of calls to `p.Pasar` and `p.Hacer` is untouched, so timings such as the 9.9 s and 10.2 s save thresholds keep their meaning.
- The multi-line button "1Intro 2 a\n1Intro 2 b" is passed through unchanged, and its newline simply appears in the message.
- `p.Nivel` is read when the message is built. C# evaluates the message argument before the assertion is called, so it reflects the level at the moment of the check. That is also how it already works in `Assert.Equal(1, p.Nivel)`.

The scope is the intro test, the two dialogue tests, `GuardarYPausa`, and the save-button timing at the end of `GuardadoCargaYAutoguardado`. Those are the tests that walk dialogue and timers step by step, where a miscount is most likely.

The zone, item, help and Yuna tests keep their current assertions for now. Many of those already compare values with `Assert.Equal` or check a single object's state. Converting them would be a separate pass.

@@ -18,6 +18,25 @@
     /// </summary>
     static string Posicion(Partida p, string nombre) => p.Objeto(nombre).transform.position.ToString();
 
+    /// <summary>
+    /// What GUI has drawn, quoted and joined, for failure messages. A missing button then reports
+    /// what was on screen instead of a bare Assert.True failure.
+    /// </summary>
+    static string Dibujado() =>
+        GUI.drawn.Count == 0 ? "(nothing)" : string.Join(", ", GUI.drawn.ConvertAll(d => "\"" + d.text + "\""));
+
+    /// <summary>Checks that the button is there, naming it, the level and what was drawn on failure.</summary>
+    static void VeBoton(Partida p, string texto) =>
+        Assert.True(p.Boton(texto), $"Button \"{texto}\" missing at level {p.Nivel}; drawn: {Dibujado()}");
+
+    /// <summary>Checks that the button is absent, with the same details as VeBoton on failure.</summary>
+    static void NoVeBoton(Partida p, string texto) =>
+        Assert.False(p.Boton(texto), $"Button \"{texto}\" unexpectedly shown at level {p.Nivel}; drawn: {Dibujado()}");
+
+    /// <summary>Checks that the text is shown, naming it and the level on failure.</summary>
+    static void VeTexto(Partida p, string texto) =>
+        Assert.True(p.Muestra(texto), $"Text \"{texto}\" not shown at level {p.Nivel}");
+
     [Fact]
     public void IntroDelNivel0()
     {
@@ -28,16 +47,16 @@
         p.Nueva();
         p.Hacer("wait 0.3");
         Assert.Equal(1f, p.Objeto("fade").GetComponent<CanvasGroup>().alpha);
-        Assert.True(p.Muestra("22 / Abril"));
+        VeTexto(p, "22 / Abril");
         p.Pasar(12);
-        Assert.True(p.Boton("<b>?</b>"));
-        p.Pasar(1);
-        Assert.True(p.Boton("<color=#008080ff><b>Partida</b></color>"));
+        VeBoton(p, "<b>?</b>");
+        p.Pasar(1);
+        VeBoton(p, "<color=#008080ff><b>Partida</b></color>");
         p.Pasar(4);
-        Assert.True(p.Boton("- 1Intro 17 b"));
+        VeBoton(p, "- 1Intro 17 b");
         p.Hacer("click - 1Intro 17 b");
         p.Pasar(1);
-        Assert.True(p.Boton("1Intro2 0"));
+        VeBoton(p, "1Intro2 0");
         p.Pasar(12);
         Assert.Equal(new Vector3(-69.2f, 95.9f, 252.8f).ToString(), Posicion(p, "POV"));
         // Closing the intro raises the level to 1 and brings back the canvas with the goal Sigue a
@@ -45,7 +64,7 @@
         p.Dialogo();
         Assert.Equal(1, p.Nivel);
         Assert.True(p.Objeto("canv").activeSelf);
-        Assert.True(p.Muestra("Sigue a Yuna"));
+        VeTexto(p, "Sigue a Yuna");
     }
 
     [Fact]
@@ -54,20 +73,20 @@
         using var p = new Partida();
         p.Nueva();
         Animator yuna = p.Objeto("Yuna").GetComponent<Animator>(), alfa = p.Objeto("Alfa").GetComponent<Animator>();
-        Assert.True(p.Muestra("pj5"));
+        VeTexto(p, "pj5");
         // Either talk flag counts as speaking. The next line clears Yuna's flag and sets Alfa's,
         // so the flag follows whoever speaks the current line.
-        Assert.True(yuna.GetBool("talk1") || yuna.GetBool("talk2"));
-        p.Pasar(1);
-        Assert.False(yuna.GetBool("talk1") || yuna.GetBool("talk2"));
-        Assert.True(alfa.GetBool("talk1") || alfa.GetBool("talk2"));
-        Assert.True(p.Muestra("pj0"));
-        Assert.True(p.Boton("1Intro 1, Partida"));
+        Assert.True(yuna.GetBool("talk1") || yuna.GetBool("talk2"), "Yuna speaks the first line but has neither talk1 nor talk2 set");
+        p.Pasar(1);
+        Assert.False(yuna.GetBool("talk1") || yuna.GetBool("talk2"), "Yuna still has a talk flag set after the line passed to Alfa");
+        Assert.True(alfa.GetBool("talk1") || alfa.GetBool("talk2"), "Alfa speaks the second line but has neither talk1 nor talk2 set");
+        VeTexto(p, "pj0");
+        VeBoton(p, "1Intro 1, Partida");
         p.Pasar(1);
         // A button's text may hold several lines joined by a newline.
-        Assert.True(p.Boton("1Intro 2 a\n1Intro 2 b"));
-        p.Pasar(1);
-        Assert.True(p.Boton("1Intro 3 sin"));
+        VeBoton(p, "1Intro 2 a\n1Intro 2 b");
+        p.Pasar(1);
+        VeBoton(p, "1Intro 3 sin");
     }
 
     /// <summary>A click within half a second of the one before is ignored; each choice opens its own branch file.</summary>
@@ -77,9 +96,9 @@
         using var p = new Partida();
         p.Nueva();
         p.Hacer("click 1Intro 0", "click 1Intro 1", "wait 0.4", "click 1Intro 1");
-        Assert.True(p.Boton("1Intro 1, Partida"));
+        VeBoton(p, "1Intro 1, Partida");
         p.Hacer("wait 0.1", "click 1Intro 1");
-        Assert.True(p.Boton("1Intro 2 a\n1Intro 2 b"));
+        VeBoton(p, "1Intro 2 a\n1Intro 2 b");
         p.Hacer("wait 0.5");
         p.Pasar(15);
         // The choice's options are drawn in order a, b, c and are gathered here by their shared
@@ -89,9 +108,9 @@
         p.Hacer("click - 1Intro 17 c");
         // The chosen option is shown next as a line of its own, with a leading space, before
         // 1Intro3 opens.
-        Assert.True(p.Boton(" - 1Intro 17 c"));
-        p.Pasar(1);
-        Assert.True(p.Boton("1Intro3 0"));
+        VeBoton(p, " - 1Intro 17 c");
+        p.Pasar(1);
+        VeBoton(p, "1Intro3 0");
     }
 
     [Fact]
@@ -101,18 +120,18 @@
         // Counting Cargada's 0.1 s, the button is still missing at 9.9 s and present at 10.2 s.
         // Respawn then moves Alfa, and saving stores that spot.
         p.Hacer("wait 9.8");
-        Assert.False(p.Boton("save"));
+        NoVeBoton(p, "save");
         p.Hacer("wait 0.3", "enter Respawn", "click save");
         Assert.Equal((266.2f, 50f, 107.1f), (PlayerPrefs.GetFloat("x1"), PlayerPrefs.GetFloat("y1"), PlayerPrefs.GetFloat("z1")));
         // Saving hides the button until another 10 s have passed.
-        Assert.False(p.Boton("save"));
+        NoVeBoton(p, "save");
         p.Hacer("wait 10.1");
-        Assert.True(p.Boton("save"));
+        VeBoton(p, "save");
         // AguaV is closed at level 7 and pushes Alfa back, and pausing saves the new spot, whose x
         // is 294.
         p.Hacer("enter AguaV", "click pause");
         Assert.Equal(294f, PlayerPrefs.GetFloat("x1"));
-        Assert.True(p.Boton("Nueva Partida"));
+        VeBoton(p, "Nueva Partida");
     }
 
     /// <summary>A saved x of exactly 0 keeps the scene's spawn; autosave 2 saves nothing on pause; a level change brings the save button back after 5 s.</summary>
@@ -138,9 +157,9 @@
             // Dialogo waits 0.5 s after its last click, so these checks fall about 4.8 s and 5.1 s
             // after the dialogue closed.
             p.Hacer("wait 4.3");
-            Assert.False(p.Boton("save"));
+            NoVeBoton(p, "save");
             p.Hacer("wait 0.3");
-            Assert.True(p.Boton("save"));
+            VeBoton(p, "save");
         }
     }
 
